When an external script bundle opens but its script cannot be read from it, the bundle stays loaded for the rest of the session. The load flag stays false so that a later run can try again, but that run then asks for a bundle that is still open, and is likely to fail even if the file is now good. Every opened bundle should be released whether or not its script was usable. A bundle that cannot be opened, or that lacks its script, should be logged by script name and skipped, instead of ending in a null reference.

Both install coroutines follow the same path once the download is done. They take the bundle from the WWW object, load one TextAsset, pass its bytes to lua_dobuffer and only then call Unload(true). The release is therefore the last step of a chain, and anything that throws earlier in the chain skips it. The comment in the fcmm coroutine says an exception leaves the flag false and a later run tries again. That is true of the flag, but the comment says nothing about the bundle the failed run leaves open.

The easiest way into this is a bundle that opens but has no asset under the expected name. Load returns null, reading .bytes on it throws, and Unload is never reached. Unity refuses to open a bundle while the same one is still loaded, so the next attempt probably gets no bundle at all. LoadLuaFromExternal exists to make the coroutines reload, and SRoot calls it, so a repeat within one session is an ordinary case. A player who receives a corrected file would then probably need to restart the app before it takes effect.

A file that is missing from disk fails one step earlier. The request finishes with an error, assetBundle is most likely null, and the call to Load on it throws. Nothing is left open in that case, but the resulting null reference says nothing about which script was wanted or why it did not arrive. Since the new code has to check for a missing bundle before it can release one safely, it makes sense to report the request's own error text there.

I put the open, read and release steps in one private method that both coroutines call after the wait. It returns the script bytes, or null when there is nothing to run, and the release sits in a finally block. Wrapping each coroutine body in its own try/finally would also work, but it would duplicate the null checks and keep the bundle open while the script runs. The new method contains no yield, so a bundle is opened and released in one go and two overlapping runs cannot hold it at the same time.

This does change one order: the bundle is now released before lua_dobuffer runs instead of after it. The existing comment gives the reason for the old order, which is that Unload(true) destroys the TextAsset. The bytes property hands back a managed array, so once that array is read it no longer depends on the asset. Only the array leaves the method, and the old comment has to go because it would no longer be true. An error thrown while a script runs can no longer leave the bundle open either.

Take a lua1 bundle that opens but contains no fcmm.lua. Today textAsset_ is null, the .bytes access throws, the bundle stays loaded and _bLoadLua remains false. With the new code the log reads "fcmm.lua -- not found in bundle", the finally block unloads the bundle, the coroutine stops and _bLoadLua is still false, this time with nothing in the way of a retry. For a good bundle, lua_dobuffer receives the same bytes and the same chunk name "fcmm" as before, and the flag becomes true.

The item coroutine needs the same early stop, because the code after the load reads Item_count, which only makes sense once item.lua has run. One difference is visible to anything that yields on these coroutines: a failed load now ends them normally instead of through an exception. A caller that waits on one would therefore continue, and should look at the flag to learn whether the load worked. An asset of the wrong type still throws from the cast, but the bundle is released first.

A test should use a bundle without its script, run the install, replace the file with a good one and run it again, expecting the second run to execute the script and set the flag. The same sequence should be pinned for the item bundle. A missing file should produce one log line, no exception and a false flag, and a good bundle should load on the first run as it does today.

@@ -143,13 +143,12 @@
             {
                 yield return new WaitForEndOfFrame();
             }
-            TextAsset textAsset_ = (TextAsset)wwwAsset.assetBundle.Load("fcmm.lua");
-            m_lua.lua_dobuffer(textAsset_.bytes, "fcmm"); // 메모리에서 읽기
-
-            // The script runs before this line because Unload(true) also destroys the TextAsset
-            // that was loaded from the bundle.
-            wwwAsset.assetBundle.Unload(true);
-            // The flag is set only when every step above succeeded, so an exception leaves it
+            byte[] abyScript = ReadBundleScript(wwwAsset, "fcmm.lua");
+            if (abyScript == null)
+                yield break;
+            m_lua.lua_dobuffer(abyScript, "fcmm"); // 메모리에서 읽기
+
+            // The flag is set only when every step above succeeded, so a failed load leaves it
             // false and a later run tries again.
             _bLoadLua = true;
         }
@@ -166,9 +165,11 @@
                 yield return new WaitForEndOfFrame();
             }
 
-            TextAsset textAsset_ = (TextAsset)wwwAsset.assetBundle.Load("item.lua");
-            m_lua.lua_dobuffer(textAsset_.bytes, "item"); // 메모리에서 읽기
-            wwwAsset.assetBundle.Unload(true);
+            // Without item.lua there is no item data to read below, so the run stops here.
+            byte[] abyScript = ReadBundleScript(wwwAsset, "item.lua");
+            if (abyScript == null)
+                yield break;
+            m_lua.lua_dobuffer(abyScript, "item"); // 메모리에서 읽기
 
             // Reads the Item_count global set by item.lua and logs some fields of any Item row
             // whose field at index 0 equals 34028.
@@ -188,6 +189,43 @@
         }
     }
 
+    /// <summary>
+    /// Returns the bytes of one script in a finished bundle download, or null after logging when
+    /// the bundle or the script is missing. The bundle is always unloaded again, because one that
+    /// stays open would block the next attempt to load the same file.
+    /// </summary>
+    private byte[] ReadBundleScript(WWW wwwAsset, string strAsset)
+    {
+        if (!string.IsNullOrEmpty(wwwAsset.error))
+        {
+            Debug2.Log(strAsset + " -- " + wwwAsset.error);
+            return null;
+        }
+
+        AssetBundle bundle = wwwAsset.assetBundle;
+        if (bundle == null)
+        {
+            Debug2.Log(strAsset + " -- bundle could not be opened");
+            return null;
+        }
+
+        try
+        {
+            TextAsset textAsset_ = (TextAsset)bundle.Load(strAsset);
+            if (textAsset_ == null)
+            {
+                Debug2.Log(strAsset + " -- not found in bundle");
+                return null;
+            }
+            // The array is a managed copy, so it outlives the TextAsset that Unload(true) destroys.
+            return textAsset_.bytes;
+        }
+        finally
+        {
+            bundle.Unload(true);
+        }
+    }
+
     public void LoadLuaFromExternal()
     {
         // Clearing both flags makes the coroutines reload even if they ran before. Both start
